The game's rule is that growing only happens while the level is in Run, but the tests only check this in one place: a direct GrowingCommand call while the level waits. Nobody checks that GM "Growing" or a chat tree line are refused before the start. Nobody checks that an ended level, Lost or Victory, refuses growing from any of the three paths. A regression there would let viewers keep spending points after the game is over. The suite should cover both ended states and every entry point. Existing checks must stay as strict as they are.

The test named GrowingRunsOnlyInRunAndTheNumberStopsAtZero promises more than it checks. While the level waits, it calls scene.Grow.GrowingCommand directly and checks three things: the call returns false, MaxMath stays 57, and GrowPoints stays { 0 , 0 , 0 }. After that it only exercises Run. Nothing checks the other two ways points reach the trees, a GM "Growing ..." line through GMTool and a "-Tree ..." chat line through IRC_Info_Adapter. Nothing checks the two states a level can end in either.

The file already shows how to reach both ends. TheCarAtZeroHealthSinksInSmokeAndVictoryFollows sends StartGame, sets Car.HealthPoint to 0 and runs 0.5 s to reach Victory. WithEveryDarkyKilledTheRunningLevelIsLost shows that killing all three darkies leaves GetSmallDarkyCount at 0, and that the level turns Lost in 0.1 s once it is in Run. So "only in Run" can be checked against Wait, Lost and Victory without new scene plumbing.

I want one small helper, EndGame( scene , end ), that sends StartGame and then ends the level. For "Victory" it sets the car's health to 0. For anything else it kills three darkies. Either way it runs 0.5 s and asserts that Level.ActiveStateName equals the requested end. Because that assert sits inside the helper, a test built on it fails loudly if the level never reaches the intended state. Otherwise a "refused" check could pass only because growing was never attempted in the right state.

I pick 0.5 s for both branches. The Victory test shows that 0.5 s is enough, and the darky test shows that 0.1 s is enough for Lost, so the longer run covers both. The darky test kills four times and notes that the fourth kill changes nothing, so three kills are enough, and the helper does exactly three. The Lost branch kills during Run, where the existing test kills during Wait and then starts. Since Lost is reached from Run once the count is zero, killing inside Run should lead there at least as directly. The helper's own assert pins that down.

The new case is a Theory with InlineData "Lost" and "Victory", named GrowingIsRefusedOnceTheLevelHasEnded. It uses all three entry points. It first asserts that a direct GrowingCommand( { "viewer1" , "1" , "0" , "0" } ) returns false, as it does in Wait. It then sends the GM line "Growing viewer1 30 20 10" and the chat line "-Tree AbCcx", runs 0.1 s, and checks the results. MaxMath must still be 57. GrowPoints must still be { 0 , 0 , 0 }. The level must still be in the end state.

I assert the return value only for the direct call. For GMTool.HandleCommand, the file shows true for a growing that went through and false for an unknown command. It does not show what a recognised but refused command returns, so I check the effect instead. The same reasoning keeps me off MathText in the refused cases. Its text is only shown as "0" after the number hits zero, and I do not want to guess its initial rendering.

Take the GM line "Growing viewer1 30 20 10" as an example. In Run, the existing test shows it drives MaxMath from 57 to 0 and sets GrowPoints to { 30 , 20 , 10 }. The new theory requires that, after EndGame to Lost or to Victory, the same line leaves MaxMath at 57 and points at { 0 , 0 , 0 }. The chat line "-Tree AbCcx" is another example. In Run it gives points { 1 , 1 , 2 } and MaxMath 53. After the game has ended it must give nothing.

Two existing tests get sharper in the same spirit. In GrowingRunsOnlyInRun, the Wait block now also sends the GM line "Growing viewer1 1 0 0" after the direct call and before the existing asserts on the number and points. Its comment changes to say that growing is refused through GMTool as well as the direct call. The asserts on 57 and { 0 , 0 , 0 } then cover both paths. The later steps, StartGame followed by 30 20 10, are unaffected, because nothing changed before them.

In ChatMessagesRunCommandsAndCountLettersInEitherCase, a "-Tree AbCcx" line is sent before "-startgame", and MaxMath 57 and points { 0 , 0 , 0 } are asserted. The existing flow then runs unchanged. Because the early line must count nothing, the final expectations of { 1 , 1 , 2 } and 53 stay exactly as they are. If the early line were wrongly accepted, the final numbers would also be off, which is a useful double check.

TheCarAtZeroHealthSinksInSmokeAndVictoryFollows can use the helper, since it already does exactly what the helper does: StartGame, health 0, 0.5 s. I keep its smoke check, its y < 0 check and its explicit Victory assert, and I update its comment to say EndGame supplies those steps. No check is lost. The Victory assert now effectively runs twice, which costs nothing and keeps the test readable on its own. I leave WithEveryDarkyKilled alone, because its point is the Wait-then-Run ordering, which the helper deliberately does not exercise.

There are alternatives. I could write separate Lost and Victory facts, or copy the end-state setup into each case. A Theory keeps one body and makes the two ends symmetric. The helper keeps the setup in one place, so a future change to how the level ends touches a single spot. I also considered folding the new checks into the end of the Victory and darky tests. That would tangle two rules in one test and lose the clear failure message.

There are edge cases to consider. In the Lost branch the car keeps driving during the extra 0.1 s and 0.5 s. The driving test shows that it needs about 7 s to reach TreeA, so the trees are not touched and GrowPoints is unaffected either way. In the Victory branch the car is sinking. Neither branch involves a runaway, so the darky count does not interfere. Points stay at 0 throughout, so no tree reaches LimitPoint 19 and turns Medium or mature in the background.

The header comment lists the shapes of tests in the file, so it gets one sentence about EndGame and what it is for. The new Theory goes before the last three tests, so the header's claim that "the last three load an empty level" stays true. It goes directly after the Run-only growing test, where a reader would look for it.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's rules on MainScene as Scenes builds it. Most tests send GM commands through
  * GMTool or chat lines through IRC_Info_Adapter, run game time with Host.Run, and read the result
- * from the scene. The last three load an empty level and drive single parts directly: a hand-made
+ * from the scene. EndGame starts the game and brings the level to Lost or Victory, for tests that
+ * check what an ended level still allows. The last three load an empty level and drive single parts directly: a hand-made
  * FSM around AI.Growing, then Move and Attack, then TimeToDestroy. StartCounter is a command class
  * that PlayStartsTheGameOnce registers with GMTool to count StartGame calls.
  */
@@ -36,6 +37,22 @@
 	}
 
 	/// <summary>
+	/// Starts the game and ends it the way the level does: "Victory" by setting the car's health
+	/// to 0, anything else by killing all three darkies. The level must then show the given end.
+	/// </summary>
+	static void EndGame( MainScene scene , string end )
+	{
+		GMTool.Instance.HandleCommand( "StartGame" );
+		if( end == "Victory" )
+			scene.Car.HealthPoint = 0;
+		else
+			for( int i = 0 ; i < 3 ; i++ )
+				scene.Darkies.KillDarky( );
+		Host.Run( 0.5f );
+		Assert.Equal( end , scene.Level.ActiveStateName );
+	}
+
+	/// <summary>
 	/// A channel with or without the leading '#' must be saved as "#mychannel".
 	/// </summary>
 	[Theory]
@@ -56,6 +73,10 @@
 	public void ChatMessagesRunCommandsAndCountLettersInEitherCase( )
 	{
 		MainScene scene = Host.Started( );
+		// Before "-startgame" the level waits, so a tree line is refused and may count nothing.
+		IRC_Info_Adapter.Instance.Adapter_ViewerMessages( "viewer1" , "-Tree AbCcx" );
+		Assert.Equal( 57 , scene.Grow.MaxMath );
+		Assert.Equal( new[] { 0 , 0 , 0 } , GrowPoints( scene ) );
 		IRC_Info_Adapter.Instance.Adapter_ViewerMessages( "viewer1" , "-startgame" );
 		// "-tree" has no letters and "tree aaa" lacks the dash, so neither may count. "-Tree
 		// AbCcx" gives A 1, b 1 and Cc 2; x is ignored, so 57 - 4 = 53.
@@ -71,9 +92,10 @@
 	public void GrowingRunsOnlyInRunAndTheNumberStopsAtZero( )
 	{
 		MainScene scene = Host.Started( );
-		// While the level waits, GrowingCommand is refused and changes neither the number nor the
-		// points.
+		// While the level waits, GrowingCommand is refused, and so is the GM command; neither
+		// changes the number or the points.
 		Assert.False( scene.Grow.GrowingCommand( new[] { "viewer1" , "1" , "0" , "0" } ) );
+		GMTool.Instance.HandleCommand( "Growing viewer1 1 0 0" );
 		Assert.Equal( 57 , scene.Grow.MaxMath );
 		Assert.Equal( new[] { 0 , 0 , 0 } , GrowPoints( scene ) );
 		GMTool.Instance.HandleCommand( "StartGame" );
@@ -83,6 +105,27 @@
 		Assert.Equal( 0 , scene.Grow.MaxMath );
 		Assert.Equal( "0" , scene.Grow.MathText.text );
 		Assert.Equal( new[] { 30 , 20 , 10 } , GrowPoints( scene ) );
+	}
+
+	/// <summary>
+	/// Growing runs only in Run, so an ended level must refuse it just as Wait does: neither the
+	/// number nor the points may change, whether growing comes directly, from GMTool or from chat.
+	/// </summary>
+	[Theory]
+	[InlineData( "Lost" )]
+	[InlineData( "Victory" )]
+	public void GrowingIsRefusedOnceTheLevelHasEnded( string end )
+	{
+		MainScene scene = Host.Started( );
+		EndGame( scene , end );
+		Assert.False( scene.Grow.GrowingCommand( new[] { "viewer1" , "1" , "0" , "0" } ) );
+		// In Run these would give 30 20 10 and 1 1 2; here they must give nothing.
+		GMTool.Instance.HandleCommand( "Growing viewer1 30 20 10" );
+		IRC_Info_Adapter.Instance.Adapter_ViewerMessages( "viewer1" , "-Tree AbCcx" );
+		Host.Run( 0.1f );
+		Assert.Equal( 57 , scene.Grow.MaxMath );
+		Assert.Equal( new[] { 0 , 0 , 0 } , GrowPoints( scene ) );
+		Assert.Equal( end , scene.Level.ActiveStateName );
 	}
 
 	[Fact]
@@ -149,11 +192,9 @@
 	public void TheCarAtZeroHealthSinksInSmokeAndVictoryFollows( )
 	{
 		MainScene scene = Host.Started( );
-		GMTool.Instance.HandleCommand( "StartGame" );
-		// Health is set to 0 directly, not by attacks; within 0.5 s the car must show smoke, sink
-		// below y 0 and bring Victory.
-		scene.Car.HealthPoint = 0;
-		Host.Run( 0.5f );
+		// EndGame sets health to 0 directly, not by attacks; within its 0.5 s the car must show
+		// smoke, sink below y 0 and bring Victory.
+		EndGame( scene , "Victory" );
 		Assert.True( scene.Car.GetComponent<CarAI>( ).SmokeParticle.activeInHierarchy );
 		Assert.True( scene.Car.transform.position.y < 0 );
 		Assert.Equal( "Victory" , scene.Level.ActiveStateName );
